The mission card's animations do not keep its state consistent. A card brought in with SwipeIn still reports isShowing as false. A card sent away with SwipeOut stays active and still claims to be showing. Hide does not cancel a movement that is still pending, such as a delayed drop from Show, so that movement can pull a hidden card back down afterwards. Starting a completion while another is still running stacks fill tweens, sounds and label writes. The card's visibility and animations should always reflect its latest call, whichever call came last.

The card moves through GoKit tweens started with Go.to on three properties: fill, ypos and xpos. Only Show does any clean-up first, by calling StopAllTweens, which kills every tween on the card. Hide, SwipeIn, SwipeOut, MoveDown and both Complete overloads start their tweens without cancelling anything. Go.to's return value is thrown away, so nothing on the card knows which tweens are running.

The most concrete failure comes from a delayed Show followed by a quick Hide. Take Show(height, false, 0.3f). It calls MoveDown, which starts a ypos tween with a 0.3 second delay. Now suppose Hide() is called 0.1 seconds later. Hide starts its own ypos tween to 100 with no delay. That tween finishes about 0.2 seconds later and its OnHideComplete deactivates every child. At the 0.3 second mark the delayed MoveDown wakes up, plays the swoosh through TweenSound and drives ypos back to height. The end state is a card with inactive children parked at the shown height, while isShowing says false. The card is not visible, so this is easy to miss, but the swoosh is audible and the position is wrong.

The swipes have a simpler flaw in the flag itself. Awake calls Hide(true), so every card starts with isShowing false. Reserve cards are brought in with Setup followed by SwipeIn, and SwipeIn never touches isShowing. After a swipe-in the card is on screen yet reports false. SwipeOut, for its part, only slides xpos to -1024. Its own comment admits that it leaves the children active and isShowing unchanged. A swiped-out card therefore keeps claiming to be showing and keeps live widgets off screen. The flag cannot be trusted in either direction after a swipe.

The fill side has the same stacking problem. Complete(int, string) starts CompleteProgressCR by name each time it is called. Calling it twice in quick succession gives two coroutines, two fill tweens, two fill sounds and two OnFillTweenComplete calls. That means two checkmark sounds, and two delayed label writes 0.25 seconds later. Complete() likewise sets fill to 0.1 while an earlier fill tween may still be running, and the two tweens then fight over fill.

The obvious shortcut is to call StopAllTweens at the top of every entry point. The file already suggests it, but it is the wrong tool for Hide. The usual flow is Complete followed by Hide, and killing everything there would destroy the fill tween before OnFillTweenComplete runs, so the checkmark would never appear. Movement and fill need to be cancelled independently. I will keep two references, _moveTween and _fillTween, each holding the GoTween returned by Go.to. Two small helpers handle cancellation. StopMoveTween destroys the running ypos or xpos tween and leaves the fill alone. StopFillAnimation destroys the fill tween and also stops the CompleteProgressCR coroutine by name. The coroutine was started by name, so StopCoroutine with the same string reaches it. StopAllTweens calls both helpers and keeps its Go.killAllTweensWithTarget call as a catch-all, so Show still kills every tween on the card as before.

To keep the references honest, every tween clears its own reference when it completes. OnHideComplete and OnFillTweenComplete do this, and so do two new handlers: OnMoveTweenComplete for SwipeIn and MoveDown, and OnSwipeOutComplete. Each handler compares the tween it receives with the stored reference before clearing it. A stale callback can then never wipe out the reference to a newer tween. In practice this should not happen, because a replaced tween is destroyed and should not complete, but the check costs nothing. Clearing on completion also means destroy is never called a second time on a tween GoKit has already finished with. The helpers must accept a null reference, because Awake's Hide(true) runs before any tween exists.

Hide now sets isShowing to false and then calls StopMoveTween before it snaps or tweens. The tween it starts is stored in _moveTween. In the example above, the pending MoveDown is destroyed when Hide is called, so the card ends at ypos 100 with no extra swoosh. A fill tween started by Complete is left running, so the checkmark sequence still plays out if the card is still visible.

That raises the checkmark case. Take a Hide with no delay right after Complete. The hide tween takes 0.2 seconds and the fill tween takes 0.5. Today OnFillTweenComplete switches the checkmark on at 0.5 seconds even though SetActiveState(false) has already turned every child off. That leaves a lone checkmark and a sound on a hidden card. I will make OnFillTweenComplete check whether the fill sprite's GameObject is still active, since SetActiveState toggles that object along with the other children. If it is inactive, the handler returns without sound or checkmark. This cannot lose state: Show and SwipeIn call SetActiveState(true), which sets the checkmark from mission.completed. The fill setter toggles only the sprite component's enabled flag, not its GameObject, so the check is not fooled by a fill of zero.

SwipeIn becomes a proper counterpart to Show. It sets isShowing to true and calls StopAllTweens, for the same reason Show does: it calls UpdateState, which assigns fill, and a leftover fill tween would fight that value. It also cancels any leftover hide that would otherwise deactivate the card mid-swipe. Its xpos tween is stored and cleared on completion. For a reserve card after Setup and SwipeIn, isShowing goes from false today to true.

SwipeOut sets isShowing to false at once, as Hide does, and cancels any running movement. When its slide to -1024 completes, OnSwipeOutComplete sets ypos to 100 and deactivates the children, so the card ends parked like a hidden one. I leave xpos at -1024, because Show resets xpos to 0 and SwipeIn resets it to 1024 before they animate. The comment on SwipeOut that describes the old behaviour has to be rewritten, and the header gains a sentence about the one-movement, one-fill rule.

On the fill side, Complete() and Complete(int, string) both call StopFillAnimation first, and both store the tween they create in _fillTween. The coroutine does the same. A second Complete(3, "x") now replaces the first: one coroutine, one tween, one checkmark sound and one final [3/3] label. The [2/3] starting point and the 0.25 second label switch stay as they are.

What callers do today still compiles. No signature changes, and every added parameter-free helper is private. The visible differences are the ones the task asks for: isShowing after the swipes, children deactivated after SwipeOut, and no stray checkmarks or movements after a hide.

A test should pin down several things. The first is isShowing after SwipeIn and after SwipeOut. The second is that Hide during a delayed Show leaves ypos at 100 with the children inactive. The third is that two back-to-back completions produce a single OnFillTweenComplete. The last is that Complete followed by Hide(true) leaves the checkmark off, while Complete followed by Hide(false, 1f) still shows it.

@@ -3,7 +3,9 @@
  * and SwipeOut animate the card by tweening the fill, ypos and xpos properties. Each setter moves
  * UI anchors or the fill sprite as its tween advances. Both Complete overloads tween the fill to
  * full and then reveal the checkmark with a sound. Awake looks up the child objects by name and
- * starts the card hidden, so it must run before any other call.
+ * starts the card hidden, so it must run before any other call. The card runs at most one movement
+ * tween (ypos or xpos) and one fill animation at a time: starting a new one cancels the old, and
+ * isShowing follows every entry and exit, swipes included.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
     int _max;
     float _fill;
 
+    /// <summary>
+    /// The running ypos or xpos tween, or null. Every movement destroys it before starting its own,
+    /// so a late Hide or a delayed MoveDown can no longer undo a newer movement.
+    /// </summary>
+    GoTween _moveTween;
+    /// <summary>
+    /// The running fill tween, or null. Cleared when it completes so it is never destroyed twice.
+    /// </summary>
+    GoTween _fillTween;
+
     float _ypos;
     float _xpos;
     
@@ -121,6 +133,9 @@
 
     public void Complete()
     {
+        // Cancels any fill animation already running, so two completions never fight over the fill.
+        StopFillAnimation();
+
         // Starting at 0.1 keeps the sprite above the hide threshold, so the whole 0.5 second tween
         // to full is visible.
         fill = 0.1f;
@@ -129,7 +144,7 @@
         
         // The tween finds the fill property by its name string and ignores Time.timeScale, so it
         // still runs at a zero time scale; renaming the property would break it.
-        Go.to(this, 0.5f, new GoTweenConfig()
+        _fillTween = Go.to(this, 0.5f, new GoTweenConfig()
             .floatProp("fill", 1f)
             .onComplete(OnFillTweenComplete)
             .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
@@ -138,6 +153,7 @@
 
     public void Complete(int max, string text)
     {
+        StopFillAnimation();
         _max = max;
         StartCoroutine("CompleteProgressCR", text);
     }
@@ -146,8 +162,11 @@
     public void Hide(bool skip=false, float delay=0)
     {
         // isShowing turns false at once, even while the animated hide is still moving; the
-        // children deactivate only when that tween completes.
+        // children deactivate only when that tween completes. Any movement still running, such as a
+        // delayed MoveDown or a swipe, is cancelled first so it cannot pull the card back afterwards;
+        // a running fill tween is left alone so its checkmark can still appear.
         isShowing = false;
+        StopMoveTween();
         if (skip)
         {
             ypos = 100f;
@@ -155,7 +174,7 @@
         }
         else
         {
-            Go.to(this, 0.2f, new GoTweenConfig()
+            _moveTween = Go.to(this, 0.2f, new GoTweenConfig()
                 .floatProp("ypos", 100f)
                 .onComplete(OnHideComplete)
                 .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
@@ -165,7 +184,31 @@
 
     private void StopAllTweens()
     {
+        StopMoveTween();
+        StopFillAnimation();
         Go.killAllTweensWithTarget(this);
+    }
+
+    // Cancels the running ypos or xpos tween, if any, leaving the fill untouched.
+    private void StopMoveTween()
+    {
+        if (_moveTween != null)
+        {
+            _moveTween.destroy();
+            _moveTween = null;
+        }
+    }
+
+    // Cancels the running fill tween and the progress coroutine, whose delayed label write would
+    // otherwise land on top of whatever the card shows next.
+    private void StopFillAnimation()
+    {
+        StopCoroutine("CompleteProgressCR");
+        if (_fillTween != null)
+        {
+            _fillTween.destroy();
+            _fillTween = null;
+        }
     }
 
     // Bring height up, set active state, as well. also update state
@@ -192,39 +235,49 @@
 
     public void SwipeIn(float height, float delay=0)
     {
+        // A swiped-in card counts as showing, just like one brought in by Show, and like Show it
+        // cancels every pending tween before UpdateState sets the fill.
+        isShowing = true;
+        StopAllTweens();
         ypos = height;
         SetActiveState(true);
         UpdateState();
 
         xpos = 1024f;
 
-        Go.to(this, 0.2f, new GoTweenConfig()
+        _moveTween = Go.to(this, 0.2f, new GoTweenConfig()
             .floatProp("xpos", 0f)
             .setEaseType(GoEaseType.BackOut)
             .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
             .setDelay(delay)
-            .onIterationStart(TweenSound));
+            .onIterationStart(TweenSound)
+            .onComplete(OnMoveTweenComplete));
     }
 
     public void SwipeOut(float delay = 0)
     {
-        // Only slides the card to -1024; it leaves the children active and isShowing unchanged.
-        Go.to(this, 0.2f, new GoTweenConfig()
+        // The card stops counting as showing at once; when the slide to -1024 completes, the
+        // children are deactivated and ypos is parked at the hidden position, as after Hide.
+        isShowing = false;
+        StopMoveTween();
+        _moveTween = Go.to(this, 0.2f, new GoTweenConfig()
             .floatProp("xpos", -1024f)
             .setEaseType(GoEaseType.Linear)
             .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
             .setDelay(delay)
-            .onIterationStart(TweenSound));
+            .onIterationStart(TweenSound)
+            .onComplete(OnSwipeOutComplete));
     }
 
     private void MoveDown(float height, float delay=0)
     {
-        Go.to(this, 0.2f, new GoTweenConfig()
+        _moveTween = Go.to(this, 0.2f, new GoTweenConfig()
             .floatProp("ypos", height)
             .setEaseType(GoEaseType.BackOut)
             .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
             .setDelay(delay)
-            .onIterationStart(TweenSound));
+            .onIterationStart(TweenSound)
+            .onComplete(OnMoveTweenComplete));
     }
 
     private void TweenSound(AbstractGoTween tween)
@@ -245,7 +298,7 @@
         // fill then tweens to 1, and after 0.25 seconds the label switches to [3/3].
         SetProgress(_max - 1, _max, text);
 
-        Go.to(this, 0.5f, new GoTweenConfig()
+        _fillTween = Go.to(this, 0.5f, new GoTweenConfig()
             .floatProp("fill", 1f)
             .onComplete(OnFillTweenComplete)
             .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
@@ -260,13 +313,37 @@
 
     private void OnFillTweenComplete(AbstractGoTween tween)
     {
+        if (tween == _fillTween)
+            _fillTween = null;
+
+        // A card hidden while the fill ran keeps its checkmark off; Show or SwipeIn turn it on
+        // again from the mission state.
+        if (!_sprtFill.gameObject.activeSelf)
+            return;
+
         SoundKit.instance.playSound(AudioManager.inst.acMissionCheck);
         _goCheckmark.SetActive(true);
     }
 
     private void OnHideComplete(AbstractGoTween tween)
     {
+        if (tween == _moveTween)
+            _moveTween = null;
         SetActiveState(false);
+    }
+
+    private void OnSwipeOutComplete(AbstractGoTween tween)
+    {
+        if (tween == _moveTween)
+            _moveTween = null;
+        ypos = 100f;
+        SetActiveState(false);
+    }
+
+    private void OnMoveTweenComplete(AbstractGoTween tween)
+    {
+        if (tween == _moveTween)
+            _moveTween = null;
     }
 
     // Toggle all children UI labels -- visible as long they are not within the card.
